The number box in the day stage query dialog only understands a strict half-width comma list. A full-width comma, a semicolon, a line break or a space after a comma ends up inside the number searched for, and a run of consecutive numbers has to be typed one by one. A box holding only commas searches for a blank number.

Accept the usual Chinese and Western separators, ignore surrounding spaces, blanks and repeats, and let A001~A010 (or ～) mean every number in that run, up to 500. A range that makes no sense should be reported and keep the dialog open. Ordinary comma lists must keep producing the same condition.

The find handler turns the number box into a condition by splitting its text on one string, the half-width comma, and pasting each non-empty piece between quotes. Nothing is trimmed and no other separator is known, so whatever else the user typed becomes part of the number being compared. The comparison is an equality, so a stray character most likely means no match, and the user gets no hint why.

Two inputs show it. With A001，A002, where the comma is full-width, the present split finds one piece and the clause reads " and (sheetno= 'A001，A002' ) ". With A001, A002, the second literal is ' A002' with its leading space. Both are natural things to type, above all under a Chinese input method, and the messages in this dialog are in Chinese. I want both to give " and (sheetno= 'A001' or sheetno= 'A002' ) ".

There is also an odd corner. The present test is whether the box text is longer than zero, and the opening of the clause is written before any piece is looked at. A box holding a single comma therefore yields " and (sheetno= '' ) ", which asks for rows with a blank number. A box with no number in it should behave like an empty box, so the clause has to depend on how many numbers were read and not on the length of the text.

The missing piece on top of that is runs. Sheet numbers are probably issued in sequence, and someone checking a stretch of them has to write out each one today. A tilde is the usual way to write a range in Chinese text, and it does not collide with the hyphen, which may well occur inside a number. I accept the full-width tilde too, for the same reason as the full-width comma.

The obvious translation of a range is a between condition, but I don't want it. The numbers are compared as text there, so A001 to A010 would also take in something like A0015, and the outcome would depend on how the database orders characters. Writing out each number keeps the equality form the dialog already uses, matches exactly the numbers the user means, and needs nothing new from the SQL dialect.

Expanding needs a clear rule for what a range is. I take the trailing digits of the first end as the counter and everything before them as the prefix. The second end must have the same length and start with the same prefix, and the rest of it must be digits only. The counter is written back at its original width, so A098~A101 gives A098, A099, A100 and A101. Today that text becomes the single literal 'A098~A101'.

The equal length rule is deliberate. A1~A10 could mean A1, A2 and so on, or A01 to A10, and guessing would silently search for the wrong numbers. Asking the user to write both ends alike is cheap. Parsing with NumberStyles.None matters as well, since the default style would let a plus sign or a blank through in the second end and treat it as part of the counter.

Expansion also needs a ceiling, because one mistyped digit could ask for millions of literals. I set 500 numbers per range: A001~A500 is accepted and A001~A501 is not. The limit applies to each range and not to the whole box, so a plain list of any length is still taken as it is today. The counter is a 64-bit integer, so a trailing digit run too long for that is refused as well instead of wrapping round. I loop over an offset from the first number, which also stays safe when the last number is the largest one the type holds.

When a range is refused, the user should hear about it in the way the dialog already treats a missing end date: a message through BaseOp.Msg, focus back on the control, and return. The message names the offending range and states the rule. Silently falling back to searching for the literal text would bring back exactly the quiet failure I am trying to remove.

The check belongs before BeginDate and EndDate are assigned. Those are public fields that FrmDayStageList copies from the dialog along with StrWhere, so I would rather not have the dates move on while the condition stays behind. Reading the numbers into a local list first means a refused range leaves all three fields alone, and the clause is later built from a list that is already known to be good.

The accepted separators are the half-width and full-width comma and semicolon, the enumeration comma, line breaks and tabs. I leave the space out on purpose. A number with a space inside it can be searched for today, and splitting on spaces would break that, whereas trimming the ends only removes what was never meant. The price of the new marks is that a number which really contains a semicolon or a tilde can no longer be entered literally; that seems very unlikely for a sheet number, but it is worth checking against the real data.

For the clause itself I keep the text exactly as it is for ordinary lists, including its uneven spacing, because FrmDayStageList hands StrWhere straight to BeginWork. An in list would be tidier, but it would change a string that others receive for no gain to the user. For A,,B the result is still " and (sheetno= 'A' or sheetno= 'B' ) ". Joining the values with the text between them replaces the counter that decided when to write "or", and apostrophes are still doubled in every value, including the expanded ones.

Repeats are dropped when the clause is built. They become more likely once ranges can overlap with single numbers, as in A001~A003,A002, and a second identical comparison adds length without changing which rows match. Doing it at that point with Distinct keeps the reading code free of bookkeeping and avoids searching the list for every added number. The comparison is case-sensitive, so a001 and A001 both stay, which is the harmless direction to err in.

Tests should pin the clause for A,,B and for a single number, so that existing input is shown to be unchanged, then the full-width comma, the space after a comma and the box holding only a comma, which should add no number clause at all. For ranges I would cover A098~A101 for the width, equal ends for a single number, the 500 and 501 boundary, reversed ends, unequal lengths, different prefixes, a missing end and two tildes in one piece. Each refused case should also leave StrWhere, BeginDate and EndDate as they were. The reading code depends only on its text and a list, so most of this can be checked without showing the dialog. The header comment speaks of comma-separated numbers, so it has to be brought in line too.

@@ -1,12 +1,15 @@
 /*
  * Collects filter settings in a modal dialog and hands them back through public fields. On load it
  * fills the date range from the server clock, calls QryTool.GetQry on the group box and fills the
- * type combo from T_SrvCost rows for the current org. Find checks both dates, builds a SQL
- * condition from the combo text and the comma-separated numbers, stores it with the dates, calls
+ * type combo from T_SrvCost rows for the current org. Find checks both dates and the numbers,
+ * builds a SQL condition from the combo text and the listed numbers, where a range such as
+ * A001~A010 stands for every number in it, stores the condition with the dates, calls
  * QryTool.SetQry and closes with OK. Enter in the combo or either date picker runs Find, and the
  * import button fills the number box from a chosen file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
         public String StrWhere;
         public String BeginDate;
         public String EndDate;
+
+        // A space is not a separator, because a number may contain one.
+        private static readonly Char[] NumberSeparators = new Char[] { ',', '，', '、', ';', '；', '\r', '\n', '\t' };
+        private static readonly Char[] RangeMarks = new Char[] { '~', '～' };
+
+        /// <summary>
+        /// The most numbers that a single range may stand for.
+        /// </summary>
+        private const Int32 MaxRangeCount = 500;
 
         /// <summary>
         /// 构造方法
@@ -87,6 +99,15 @@
                 this.ActiveControl = indate_ed;
                 return;
             }
+            // Read before any public field is set, so that a bad range leaves them all alone.
+            List<String> SheetNos = new List<String>();
+            String BadRange = ReadSheetNos(pdno.Text, SheetNos);
+            if (BadRange != "")
+            {
+                BaseOp.Msg("单号范围无效：" + BadRange + "！起止单号的前缀和位数须一致，且每个范围不超过" + MaxRangeCount + "个单号。");
+                this.ActiveControl = pdno;
+                return;
+            }
             BeginDate = indate_bg.Text;
             EndDate = indate_ed.Text;
             StringBuilder Sb = new StringBuilder();
@@ -97,36 +118,83 @@
                 Sb.Append(" and csname like '%" + csname.Text.Replace("'", "''") + "%' ");
 
             }
-            if (pdno.Text.Length > 0)
-            {
-                // i counts only non-empty values, so " or " goes before the second value and later
-                // ones. For "A,,B" the result is " and (sheetno= 'A' or sheetno= 'B' ) ", and for
-                // "," it is " and (sheetno= '' ) ".
-                Int32 i = 0;
-                String[] v = pdno.Text.Split(new String[] { "," }, StringSplitOptions.None);
+            if (SheetNos.Count > 0)
+            {
+                // For "A,,B" the result is " and (sheetno= 'A' or sheetno= 'B' ) ", and "," adds
+                // no condition at all.
                 Sb.Append(" and (sheetno= '");
-                foreach (String val in v)
-                {
-                    if (val != "")
-                    {
-                        if (i == 0)
-                        {
-                            Sb.Append(val.Replace("'", "''"));
-                        }
-                        else
-                        {
-                            Sb.Append("' or sheetno= '");
-                            Sb.Append(val.Replace("'", "''"));
-                        }
-                        i++;
-                    }
-                }
+                Sb.Append(String.Join("' or sheetno= '", SheetNos.Distinct().Select(No => No.Replace("'", "''")).ToArray()));
                 Sb.Append("' ) ");
             }
             StrWhere = Sb.ToString();
             QryTool.SetQry(this.MyGroup);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds the numbers written in Input to SheetNos, with every number of a range spelled out.
+        /// Returns the first range that is not valid, or "" when all of Input was read.
+        /// </summary>
+        private static String ReadSheetNos(String Input, List<String> SheetNos)
+        {
+            foreach (String Part in Input.Split(NumberSeparators))
+            {
+                String Val = Part.Trim();
+                if (Val == "")
+                {
+                    continue;
+                }
+                if (Val.IndexOfAny(RangeMarks) < 0)
+                {
+                    SheetNos.Add(Val);
+                }
+                else if (!AddRange(Val, SheetNos))
+                {
+                    return Val;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Expands a range whose ends differ only in their trailing digits. "A098~A101" adds A098,
+        /// A099, A100 and A101. Returns false and adds nothing when the range is not valid.
+        /// </summary>
+        private static Boolean AddRange(String Range, List<String> SheetNos)
+        {
+            String[] Ends = Range.Split(RangeMarks);
+            if (Ends.Length != 2)
+            {
+                return false;
+            }
+            String First = Ends[0].Trim();
+            String Last = Ends[1].Trim();
+            Int32 Start = First.Length;
+            while (Start > 0 && First[Start - 1] >= '0' && First[Start - 1] <= '9')
+            {
+                Start--;
+            }
+            String Prefix = First.Substring(0, Start);
+            if (First.Length != Last.Length || !Last.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Int64 From;
+            Int64 To;
+            // NumberStyles.None refuses signs and blanks, so only digits can follow the prefix.
+            if (!Int64.TryParse(First.Substring(Start), NumberStyles.None, CultureInfo.InvariantCulture, out From)
+                || !Int64.TryParse(Last.Substring(Start), NumberStyles.None, CultureInfo.InvariantCulture, out To)
+                || To < From || To - From >= MaxRangeCount)
+            {
+                return false;
+            }
+            String Format = "D" + (First.Length - Start);
+            for (Int32 i = 0; i <= To - From; i++)
+            {
+                SheetNos.Add(Prefix + (From + i).ToString(Format, CultureInfo.InvariantCulture));
+            }
+            return true;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
